Asking for the previous fortnight's pay date does not work in the first fortnight of the year. The calendar starts at week 2, yet period 1 looks for a week 1 row and period 2 looks for a week 0 row. Both should give the date one fortnight before the week 2 pay date. Whenever the answer is false, monthly frequency included, the caller's date should stay as passed, and a fortnight with no stored row should give false, not an exception. The calendar's shape should be stated once for building and reading. Generated calendars and later periods must come out unchanged.

The calendar has a simple shape. `GenerateTaxTwoWeeks` writes a row for week 2 from the two seed dates, then loops from 2 to 27 and writes weeks 4 to 54, each 14 days after the one before. That is 27 rows, all with even week numbers. Anything that reads the calendar has to respect those facts, and `GetPayslipDateForPreviousTwoWeekFromPayPeriod` does not quite do so.

That method works out the earlier period as `vintPayPeriod - 2 + (vintPayPeriod % 2)`. For 7 this is 6 and for 6 it is 4, which is right. For 2 it is 0, and no row with week 0 is ever generated. Only `vintPayPeriod == 1` is treated specially, so period 2 goes down the ordinary path and asks for a row that the calendar does not contain.

The special path for period 1 is no better. It asks for the row whose week number is `vintPayPeriod`, that is week 1, and the generator writes only even numbers. Periods 1 and 2 are the two halves of one fortnight, so they should share an answer, and today neither has one. The special path also steps back with `AddMonths`, using an increment taken from the pay frequency. Even if a row were found, moving back by calendar months is not how a 14-day calendar moves.

The right answer follows from the generator's own arithmetic. Every row is the seed plus a multiple of 14 days, so the fortnight before week 2 is the week 2 pay date minus 14 days. I considered reading the last row of the preceding year, but the lookup takes only a company and a week number, with no year, so there is nothing to ask for an earlier year with. Week 54 would also be a poor source, because its pay date can be capped at 5 April.

Take a company whose week 2 pay date is 19 April 2013. Under the present lines period 2 asks for week 0, which has no row. Depending on what the data layer reports for an empty result, the caller gets false or the read of `Rows[0]` throws. Period 1 asks for week 1 and ends the same way. Under the new lines both periods resolve to week 2, read 19 April 2013, and give 5 April 2013 with a true result.

Period 7 is the check in the other direction. Today it computes 7 - 2 + 1 and reads week 6. With the new lines it is first turned into fortnight 8, then 2 is taken off, and week 6 is read again. With the same seed that row's pay date is 17 May 2013, both before and after. Period 53 becomes 54 and then reads 52, which is also what the old expression gives.

I could fix this by changing the test for period 1 to cover 2 as well and swapping the lookup week. That is the smallest answer, but it leaves the cause in place. The facts "first week is 2", "a fortnight is 14 days" and "odd weeks belong to the next even row" are written separately, as bare numbers, in the generator, in the lookup by date and in the previous-period lookup. The last of these has drifted from the others, and another local condition would invite the same drift. I prefer to state the shape once in constants and have all three methods use it.

For the generator this means one loop over the week numbers themselves, from the first week to the last in steps of two. Week 2 no longer needs its own block, because its offset from the seed is 0 days and adding 0 days returns the seed dates. Week 6 is two fortnights on, so its offset is 28 days, and week 54 is 26 fortnights on, which is 364. The start date is still the end date minus 13 days, now written as `1 - cintDaysInFortnight`. The row order, the count of 27 and the company key are as before.

The cap on the last row stays exactly as it is and only its condition changes, from loop counter 27 to week 54, which is the same row. With the 19 April 2013 seed the last pay date falls on 18 April 2014 and is pulled back to 5 April 2014 either way. I leave the string handling that derives the year alone, since it is not part of this problem and any rewrite there would have to be argued separately. A wrong value here would reach stored data, because the company code generates a calendar and then saves rows.

The lookup by date already rounds odd weeks up correctly. I move that rounding into one small method and call it from there and from the previous-period lookup, so the two cannot disagree. For tax week 7 it still yields 8, and 8 stays 8. The remainder is simply added, which for positive weeks is identical to the present test. A zero or negative period still leads to a week number that has no row, so it still finds nothing.

Two smaller behaviours in the previous-period lookup have to be settled while its body is being rewritten. First, a monthly frequency sets the result to false but carries on and may still write into `rdtmPayslipDate`. A caller then gets a refusal and a changed date together. If I kept that, monthly calls for periods 1 and 2 would start receiving dates they do not get now, which makes the oddity worse. Returning false at once is cleaner. The pay code that calls this keeps the returned value, and it is worth checking that it does not rely on the date after false.

Second, both branches read `Rows[0]` as soon as the data layer answers true. Whether it can answer true with an empty table has to be checked, but the safe reading is the same in either case: no row means no date. I put the read into one private method that returns false for a failed lookup and for an empty table, and writes the date only when it has a row. Database exceptions still go up unchanged, in the same way as elsewhere in the class.

With the date taken from the first fortnight's row, the enum converter and its month increment have no role left in this method. Non-monthly frequencies are therefore all treated alike in period 1, as they already are in later periods. The signature stays as it is, so callers need no change. If some company does hold a hand-made row for week 1, it will no longer be consulted. That seems right for a calendar defined by even weeks, and such a row is probably absent anyway.

Tests should pin the generator first: 27 rows, weeks 2 to 54, week 2 equal to the seeds, week 6 paid 28 days later, each span 14 days inclusive, and the last pay date both capped and uncapped. For the previous-period lookup they should cover periods 1 and 2 giving the same date, 3 and 4 giving the week 2 pay date, and 53 and 54 giving week 52. They should also cover a monthly call and a company with no rows, both returning false with the passed date intact.

@@ -4,7 +4,10 @@
  * table in memory from a seed week-2 pay date and period end date. The other methods pass straight
  * through to clsDALCompanyTwoWeek to select, delete, insert or update rows by key, company, week
  * number or date. GetPayslipDateFromDateWithinPeriod loads every stored row into an instance field
- * once, then maps a date to its fortnight's pay date. Insert and update run
+ * once, then maps a date to its fortnight's pay date. The shape of the calendar (first and last
+ * week, length of a fortnight) is held in constants that the building and reading methods share.
+ * GetPayslipDateForPreviousTwoWeekFromPayPeriod steps back one fortnight, also from the year's
+ * first fortnight, which has no earlier row. Insert and update run
  * clsCompanyTwoWeekValidate first, while SaveRow chooses update or insert by key alone.
  */
 using System;
@@ -29,6 +32,27 @@
         /// </summary>
         BELNETIX.dstCompanyTwoWeek.tblCompanyTwoWeekDataTable dtCompanyTwoWeek;
 
+        /// <summary>
+        /// Days covered by one row, counting both its start and its end date; also the distance
+        /// between the dates of two neighbouring rows.
+        /// </summary>
+        private const int cintDaysInFortnight = 14;
+
+        /// <summary>
+        /// Step between the week numbers of two neighbouring rows.
+        /// </summary>
+        private const int cintWeeksInFortnight = 2;
+
+        /// <summary>
+        /// Week number of the first row of a calendar; weeks 1 and 2 both belong to it.
+        /// </summary>
+        private const int cintFirstFortnightWeek = 2;
+
+        /// <summary>
+        /// Week number of the last row of a calendar, the only one whose pay date can be capped.
+        /// </summary>
+        private const int cintLastFortnightWeek = 54;
+
 
         /// <summary>
         /// Only fills rdtCompanyTwoWeek in memory and saves nothing; returns true unless an
@@ -44,45 +68,30 @@
                 // first.
                 rdtCompanyTwoWeek.Clear();
 
-                BELNETIX.dstCompanyTwoWeek.tblCompanyTwoWeekRow drCompanyTwoWeek = rdtCompanyTwoWeek.NewtblCompanyTwoWeekRow();
-
-                drCompanyTwoWeek.lngFKCompany = vintFKCompany;
-                // The first row is week 2, taken directly from the parameters; the loop below adds
-                // weeks 4 to 54.
-                drCompanyTwoWeek.lngWeekNumber = 2;
-                drCompanyTwoWeek.dtmPayDate = vdtmPayslipDateForWeek2;
-                drCompanyTwoWeek.dtmWeekEndDate = vdtmPayPeriodEndDateForWeek2;
-                // Going back 13 days makes start and end an inclusive 14-day span: an end on day
-                // 14 gives a start on day 1.
-                drCompanyTwoWeek.dtmWeekStartDate = drCompanyTwoWeek.dtmWeekEndDate.AddDays(-13);
-                rdtCompanyTwoWeek.Rows.Add(drCompanyTwoWeek);
-
-                // intLoop runs from 2 to 27, adding 26 rows with week numbers 4, 6, ... 54, so the
-                // table ends with 27 rows.
-                for (int intLoop = 2; intLoop <= 27; intLoop++)
-                {
-                    drCompanyTwoWeek = rdtCompanyTwoWeek.NewtblCompanyTwoWeekRow();
+                // One row is added per fortnight, with week numbers 2, 4, ... 54, so the table ends
+                // with 27 rows.
+                for (int intWeek = cintFirstFortnightWeek; intWeek <= cintLastFortnightWeek; intWeek += cintWeeksInFortnight)
+                {
+                    BELNETIX.dstCompanyTwoWeek.tblCompanyTwoWeekRow drCompanyTwoWeek = rdtCompanyTwoWeek.NewtblCompanyTwoWeekRow();
+
+                    // Each fortnight is offset from the seed by whole fortnights: week 2 by 0 days,
+                    // so it takes the seed dates as they are, and week 6 by 28 days.
+                    int intDaysFromSeed = ((intWeek - cintFirstFortnightWeek) / cintWeeksInFortnight) * cintDaysInFortnight;
 
                     drCompanyTwoWeek.lngFKCompany = vintFKCompany;
-                    drCompanyTwoWeek.lngWeekNumber = intLoop * 2;
-                    DateTime flTempDate = vdtmPayslipDateForWeek2;
-                    // Each fortnight is offset from the seed by (intLoop - 1) * 14 days; for
-                    // example intLoop 3 gives week 6, paid 28 days after the week-2 pay date.
-                    flTempDate = flTempDate.AddDays((intLoop - 1) * 14);
-                    drCompanyTwoWeek.dtmPayDate = flTempDate;
+                    drCompanyTwoWeek.lngWeekNumber = intWeek;
+                    drCompanyTwoWeek.dtmPayDate = vdtmPayslipDateForWeek2.AddDays(intDaysFromSeed);
                                         
-                    flTempDate = vdtmPayPeriodEndDateForWeek2;
                     // The end date gets the same offset, so the gap between pay date and end date
-                    // stays the same for every row.
-                    flTempDate = flTempDate.AddDays((intLoop - 1) * 14);
-                    drCompanyTwoWeek.dtmWeekEndDate = flTempDate;
-
-                    flTempDate = drCompanyTwoWeek.dtmWeekEndDate;
-                    flTempDate = flTempDate.AddDays(-13);
-                    drCompanyTwoWeek.dtmWeekStartDate = flTempDate;
+                    // stays the same for every row until the cap below.
+                    drCompanyTwoWeek.dtmWeekEndDate = vdtmPayPeriodEndDateForWeek2.AddDays(intDaysFromSeed);
+
+                    // Going back 13 days makes start and end an inclusive 14-day span: an end on
+                    // day 14 gives a start on day 1.
+                    drCompanyTwoWeek.dtmWeekStartDate = drCompanyTwoWeek.dtmWeekEndDate.AddDays(1 - cintDaysInFortnight);
 
                     // Only the last row, week 54, can have its pay date capped.
-                    if (intLoop == 27)
+                    if (intWeek == cintLastFortnightWeek)
                     {
                         // The year is the last four characters of the formatted pay date, so the
                         // cap is 5 April of the same calendar year as this row's pay date.
@@ -163,11 +172,9 @@
 
                         intTaxWeek = flclsDate.GetTaxWeekNumberFromDate(dtmDateInPeriod);
 
-                        // Rows exist only for even week numbers, so an odd week is rounded up to
-                        // the fortnight's row: week 7 uses row 8, and week 8 stays 8.
-                        if (intTaxWeek % 2 > 0){
-                            intTaxWeek = intTaxWeek + 1;
-                        }
+                        // Rows exist only for even week numbers, so the week is turned into the
+                        // week number of its fortnight's row before the search.
+                        intTaxWeek = GetFortnightWeekNumber(intTaxWeek);
 
                         // The cache holds rows for every company that SelectRows returned, so the
                         // match needs both week number and company; the first match wins.
@@ -246,7 +253,9 @@
 
         /// <summary>
         /// Finds the pay date of the fortnight before vintPayPeriod for a company and writes it to
-        /// rdtmPayslipDate; false means the date could not be found or the frequency is monthly.
+        /// rdtmPayslipDate; false means the date could not be found or the frequency is monthly, and
+        /// rdtmPayslipDate is then left as the caller passed it. Periods 1 and 2 form the first
+        /// fortnight of the year, so both give the date one fortnight before the week-2 pay date.
         /// </summary>
         public bool GetPayslipDateForPreviousTwoWeekFromPayPeriod(int vlngPKCompany, int vintPayPeriod, DraleRix.Payroll.Enums.PayFrequency venmPayFrequency, ref DateTime rdtmPayslipDate)
         {
@@ -256,48 +265,29 @@
             try
             {
 
-             clsCompanyTwoWeek flCompanyTWoWeek=new clsCompanyTwoWeek();
-               BELNETIX.dstCompanyTwoWeek.tblCompanyTwoWeekDataTable flDTCompanyTwoWeek =new BELNETIX.dstCompanyTwoWeek.tblCompanyTwoWeekDataTable();
-               BELNETIX.dstCompanyTwoWeek.tblCompanyTwoWeekRow flDRNextPayRow;
-               DraleRix.Payroll.EnumConversion.clsEnumConversion fldecConverter = new DraleRix.Payroll.EnumConversion.clsEnumConversion();
-            int intMonths=0;
-            // Gives the even period two steps back from an even period, or one step back from an
-            // odd one: 6 gives 4, 7 gives 6 (7 - 2 + 1), and 1 gives 0, which is handled
-            // separately below.
-            int intPreviousPayPeriod = vintPayPeriod - 2 + (vintPayPeriod % 2);
+                // The row that vintPayPeriod itself belongs to; the row before it is the one wanted.
+                int intFortnightWeek = GetFortnightWeekNumber(vintPayPeriod);
                     
 
-                // A monthly frequency makes the result false, but the lookups below still run and
-                // can still set rdtmPayslipDate.
+                // A monthly frequency has no fortnight to step back to, so nothing is looked up and
+                // rdtmPayslipDate is not touched.
                 if (venmPayFrequency == DraleRix.Payroll.Enums.PayFrequency.Monthly)
                 {
                     flblnreturn = false;
+                    return flblnreturn;
                  
                 }
                
 
-                // Period 1 has no earlier row to read, so its date comes from period 1's own row
-                // moved back by the frequency's increment.
-                if (vintPayPeriod == 1)
-                {
-                    // The increment filled into intMonths is negated and applied with AddMonths,
-                    // so an increment of 1 gives a date one calendar month before period 1's pay
-                    // date.
-                    if (fldecConverter.GetIncrementFromPayFrequencyEnum(venmPayFrequency, ref intMonths))
+                // The first fortnight has no earlier row to read, so its own pay date is moved back
+                // by one fortnight, the same distance that separates all generated rows.
+                if (intFortnightWeek == cintFirstFortnightWeek)
+                {
+                    flblnreturn = GetStoredPayDate(vlngPKCompany, cintFirstFortnightWeek, ref rdtmPayslipDate);
+
+                    if (flblnreturn == true)
                     {
-                        if (flCompanyTWoWeek.GetCompanyTwoWeekByCompanyWeekNumber(ref flDTCompanyTwoWeek, vlngPKCompany, vintPayPeriod))
-                        {
-                            // Only the first returned row is read; its pay date is the starting
-                            // point for the step back.
-                            flDRNextPayRow = (dstCompanyTwoWeek.tblCompanyTwoWeekRow)flDTCompanyTwoWeek.Rows[0];
-                            rdtmPayslipDate = flDRNextPayRow.dtmPayDate;
-                            intMonths = intMonths * -1;
-                            rdtmPayslipDate = rdtmPayslipDate.AddMonths(intMonths);
-                        }else{
-                            flblnreturn = false;
-                        }
-                    }else{
-                        flblnreturn = false;
+                        rdtmPayslipDate = rdtmPayslipDate.AddDays(-cintDaysInFortnight);
                     }
                 }else{
 
@@ -305,12 +295,7 @@
 
                     // For later periods, the pay date of the previous stored fortnight row is
                     // read directly.
-                    if (flCompanyTWoWeek.GetCompanyTwoWeekByCompanyWeekNumber(ref flDTCompanyTwoWeek,vlngPKCompany, intPreviousPayPeriod)){
-                        flDRNextPayRow=(dstCompanyTwoWeek.tblCompanyTwoWeekRow)flDTCompanyTwoWeek.Rows[0];
-                        rdtmPayslipDate=flDRNextPayRow.dtmPayDate;
-                    }else{
-                        flblnreturn=false;
-                    }
+                    flblnreturn = GetStoredPayDate(vlngPKCompany, intFortnightWeek - cintWeeksInFortnight, ref rdtmPayslipDate);
                 }
 
 
@@ -776,5 +761,57 @@
         }
 
 
+        /// <summary>
+        /// Gives the week number of the row that a tax week or pay period belongs to: an odd week
+        /// is rounded up, so 7 gives 8, and an even week is returned as it is.
+        /// </summary>
+        private int GetFortnightWeekNumber(int vintWeekNumber)
+        {
+            return vintWeekNumber + (vintWeekNumber % cintWeeksInFortnight);
+        }
+
+        /// <summary>
+        /// Reads the pay date stored for a company's row with week number vintWeekNumber into
+        /// rdtmPayDate; when there is no such row, false is returned and rdtmPayDate is left as it
+        /// was passed in.
+        /// </summary>
+        private bool GetStoredPayDate(int vlngFKCompany, int vintWeekNumber, ref DateTime rdtmPayDate)
+        {
+            bool flblnreturn = true;
+            dstCompanyTwoWeek.tblCompanyTwoWeekDataTable flDTCompanyTwoWeek = new dstCompanyTwoWeek.tblCompanyTwoWeekDataTable();
+
+            try
+            {
+
+                flblnreturn = GetCompanyTwoWeekByCompanyWeekNumber(ref flDTCompanyTwoWeek, vlngFKCompany, vintWeekNumber);
+
+                // An empty table counts as not found, even if the select itself reported success.
+                if (flblnreturn == true && flDTCompanyTwoWeek.Rows.Count == 0)
+                {
+                    flblnreturn = false;
+                }
+
+                if (flblnreturn == true)
+                {
+                    // Only the first returned row is read.
+                    dstCompanyTwoWeek.tblCompanyTwoWeekRow flDRFound = (dstCompanyTwoWeek.tblCompanyTwoWeekRow)flDTCompanyTwoWeek.Rows[0];
+                    rdtmPayDate = flDRFound.dtmPayDate;
+                }
+
+            }// end try
+            catch (SqlException e)
+            {
+                flblnreturn = false;
+                throw;
+            }
+            catch (Exception e)
+            {
+                flblnreturn = false;
+                throw;
+            }
+
+            return flblnreturn; //Result of Retrieve data
+        }
+
     }//end Class
 }//end Namespace
